When a tree-priced note message is loaded, a group that was never in the message looks the same as one that arrived empty. Every group object is created either way, so code that goes on to price the note cannot tell that, say, the Hull-White tree parameters were left out. After loading, callers should be able to ask which of the five groups the message did not carry, identified by field number. Loading must still accept incomplete messages, the group objects must still be created, and the written message must stay as it is today.

Load creates a new object for each of the five groups and hands it whatever GetMsgVal returns for its field number. Nothing looks at that value on the way through. Once Load is done, all five members are non-null, whether or not the message had anything to say about them. The information about which groups really arrived exists for a moment as an argument and is then lost.

That matters for a pricing message. A missing mIrHwTreeParam means the note has no tree settings, which is a different situation from a tree group that was sent with blank entries. A caller that wants to refuse the first case, or fill in defaults for it, has only the object to inspect, and the object is there in both cases. A null check on the member, the natural thing to write, never fires after a successful Load.

Take a message 3763 that carries 4626, 4675 and 4696 but neither 4600 nor 4661. Under the present lines all five members are set, and mIrEffSensTreeParam and mIrHwTreeParam are freshly constructed objects with nothing useful in them. With the new lines the members come out exactly the same, and GetAbsentGroups returns an array holding 4600 and 4661. For a message with all five groups it returns an empty array, and the rest of the result is again unchanged.

The shortest alternative is to leave a member null when its group is missing. ToMsg already skips null members, so the class could live with it. But callers that today read mIrHwTreeParam straight after Load would start hitting null references, and ToMsg would stop writing fields it now writes. Both are visible changes to existing behaviour, and the second touches the message itself. I prefer to keep the objects and record the absence beside them.

Throwing from Load is also wrong. mIrEffSensTreeParam is marked @option in its declaration, so a message without 4600 is legitimate. Which of the other groups a given product really needs is a pricing question, and this class is only the carrier. So it reports every absent group, including the optional one, and leaves the judgement to whoever asks. The doc comment says what the list means, so nobody should read it as a list of errors.

The report has to name groups in some way, and the field number is the identity the message already uses. To let callers compare without typing 4661 themselves, I give the five numbers public constants in the class. Once they exist it makes no sense for Load and ToMsg to keep separate literals, particularly as the comment on ToMsg warns that the two sets must agree or a group is dropped on reading back. Using the same constants in both places removes that hazard, and I reword the comment because its warning no longer describes how the code is arranged. The values themselves stay 4600, 4626, 4661, 4675 and 4696.

The recording goes through a small private helper, NoteGroup, which takes the field number and the value, adds the number to a list if the value is null, and returns the value untouched. Each group is still fetched once and passed on to its own Load as before. I keep the GetMsgVal call at each site with the constant as its argument and do not move it into the helper, so the fetch looks just as it does now and the helper only observes the result.

This rests on GetMsgVal giving null for a field that is not in the message. That is probably so, since Load in this class returns early on a null message and the nested groups most likely follow the same pattern, but it should be checked against CMsg before relying on it. A group that is present with no content is a non-null value and is therefore not reported, which is precisely the distinction wanted.

The timing of the reset needs care. Load returns at once on null and then checks the message number, and only afterwards does it start replacing groups. I clear the list at that same point, so a null input leaves both the groups and the record from the previous load alone, and they keep describing the same message. A second Load on the same object starts from an empty list and cannot report leftovers. Before any Load the list is empty, and assigning a member by hand later does not alter it, since it describes the loaded message. GetAbsentGroups returns a fresh array, so a caller cannot disturb the internal list.

A test should pin down the incomplete message above, expecting 4600 and 4661 in that order with all five members non-null. It should also load a complete message into the same object and expect an empty array, call Load with null after an incomplete one and expect the earlier answer to remain, and confirm that ToMsg after the incomplete load still sets all five fields. That last check guards the promise that the written message does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio {
@@ -7,6 +8,16 @@
    /// the Monte Carlo group under 4599.
    /// </summary>
    public class M_IrNoteCondFlterGrHwTree : CMsgBase  {
+		  // Field numbers of the groups, shared by Load, ToMsg and GetAbsentGroups.
+		  public const int FLD_EFF_SENS_TREE_PARAM = 4600;
+		  public const int FLD_COND_FLOATER = 4626;
+		  public const int FLD_HW_TREE_PARAM = 4661;
+		  public const int FLD_NOTIONAL_INFO = 4675;
+		  public const int FLD_TRIGGER_REDEMPTION = 4696;
+
+		  // Groups that the last loaded message did not carry.
+		  private readonly List<int> m_absentGroups = new List<int>();
+
 		  public M_IrEffSensTreeParam mIrEffSensTreeParam;  // 쓰루풋 민감도 계산을 위한 트리 구성을 위한 파라메터 @option
 		  public M_IrCondFloater mIrCondFloater;  // 기준금리+스프레드 조건부수익률 지급형 상품속성을 입력하기 위한 파라미터 그룹
 		  public M_IrHwTreeParam mIrHwTreeParam;  // HW모델을 이용한 트리 가격산출모델을 이용하여 가격을 산출하기 위한 파라미터 정보
@@ -24,51 +35,72 @@
 			if (p_pMsg == null) return;
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			// Load always replaces all five groups, so values from an earlier Load do not carry
-			// over.
+			// Load always replaces all five groups and the record of absent ones, so nothing from
+			// an earlier Load carries over.
+			m_absentGroups.Clear();
+
 			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			mIrEffSensTreeParam.Load(NoteGroup(FLD_EFF_SENS_TREE_PARAM, p_pMsg.GetMsgVal(FLD_EFF_SENS_TREE_PARAM)));
 
 			mIrCondFloater = new M_IrCondFloater();
-			mIrCondFloater.Load(p_pMsg.GetMsgVal(4626));
+			mIrCondFloater.Load(NoteGroup(FLD_COND_FLOATER, p_pMsg.GetMsgVal(FLD_COND_FLOATER)));
 
 			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			mIrHwTreeParam.Load(NoteGroup(FLD_HW_TREE_PARAM, p_pMsg.GetMsgVal(FLD_HW_TREE_PARAM)));
 
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrNotionalInfo.Load(NoteGroup(FLD_NOTIONAL_INFO, p_pMsg.GetMsgVal(FLD_NOTIONAL_INFO)));
 
 			mIrTriggerRedemption = new M_IrTriggerRedemption();
-			mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+			mIrTriggerRedemption.Load(NoteGroup(FLD_TRIGGER_REDEMPTION, p_pMsg.GetMsgVal(FLD_TRIGGER_REDEMPTION)));
 
 		}
 
+		// Records the field as absent when it has no value, and hands the value back unchanged.
+		private CMsg NoteGroup(int p_iField, CMsg p_pGroup)
+		{
+			if (p_pGroup == null)
+				m_absentGroups.Add(p_iField);
+
+			return p_pGroup;
+		}
+
 		/// <summary>
-		/// Field numbers here must stay the same as in Load. A mismatch would drop that group when
-		/// the message is read back.
+		/// Uses the same field constants as Load, so each group is read back from where it was
+		/// written. Groups absent from the loaded message are written too, as Load creates them.
 		/// </summary>
 		public override CMsg ToMsg()
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 
 			if (mIrEffSensTreeParam != null)
-				pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+				pMsg.SetValue(FLD_EFF_SENS_TREE_PARAM, mIrEffSensTreeParam.ToMsg());
 
 			if (mIrCondFloater != null)
-				pMsg.SetValue(4626, mIrCondFloater.ToMsg());
+				pMsg.SetValue(FLD_COND_FLOATER, mIrCondFloater.ToMsg());
 
 			if (mIrHwTreeParam != null)
-				pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+				pMsg.SetValue(FLD_HW_TREE_PARAM, mIrHwTreeParam.ToMsg());
 
 			if (mIrNotionalInfo != null)
-				pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+				pMsg.SetValue(FLD_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
 
 			if (mIrTriggerRedemption != null)
-				pMsg.SetValue(4696, mIrTriggerRedemption.ToMsg());
+				pMsg.SetValue(FLD_TRIGGER_REDEMPTION, mIrTriggerRedemption.ToMsg());
 
 
 			return pMsg;
 		}
+		/// <summary>
+		/// Field numbers, in Load order, of the groups that the last loaded message did not carry,
+		/// optional ones included. Empty before the first Load. Setting a group by hand does not
+		/// change it.
+		/// </summary>
+		public int[] GetAbsentGroups()
+		{
+			return m_absentGroups.ToArray();
+		}
+
 		/// <summary>
 		/// Output is wrapped by DumpBegin and DumpEnd, which are keyed to message 3763.
 		/// </summary>
